The four setters of the image quiz window, for the image, the correct answer, the answer text and the label, each carry their own copy of the same steps: obtain the companion hierarchy window from the base one if it is not held yet, then check that it exists. Any adjustment to how the companion is obtained has to be repeated four times, and a missed copy would leave one setter behaving differently. Please have that rule stated once. What each setter stores, what it forwards and when it forwards nothing must stay exactly as today.

SetImage, SetCorrectAnswer, SetAnswer and SetLabel all end the same way. Each tests guiHierarchyWindowQuizImage against null, fills it by casting guiHierarchyWindow when it is empty, tests it against null again, and only then forwards its value. The only thing that differs among the four endings is the forwarding call: SetImage(_image), SetCorrectAnswer(index), SetAnswer(_answer) or SetLabel(_label).

Nothing computes a wrong result today. The trouble is that the rule for obtaining the companion, namely cast on first need and keep the result, exists only as four matching blocks. Someone who alters one has to find the other three, and the compiler does not help if one is forgotten. It also buries the one interesting line of each ending under bookkeeping. I want the lookup in a single private method, GetQuizImageCompanion, so that each setter reads as store, fetch the companion, forward if there is one.

I considered folding the forwarding into the shared method too, by passing it a delegate that runs when the companion exists. That would shorten the setters further, but it allocates a closure for each call and hides a plain method call behind a lambda, which seems a poor trade for one null check. Another choice is a method that returns a bool and leaves the setters to use the field. That works, but the caller then depends on a side effect of the test. Returning the companion keeps the dependency in plain sight, and the null check stays beside the call it protects.

Resolving the companion once, at construction, is not a safe simplification. The present blocks retry the cast on every setter call for as long as the field is null, which suggests that the base window may be assigned after the first setters have already run. The new method keeps that retry: it tests the field each time, casts only when it is null, and returns whatever the field then holds, null included.

Take SetCorrectAnswer(2) with guiHierarchyWindow still null. At present correctAnswer becomes 2 and clickedAnswer becomes -1, the cast of null yields null, the second test fails and nothing is forwarded. With the shared method the two assignments happen first as before, the method returns null, and the setter skips the call. If a companion is assigned to the base afterwards and SetLabel("Tree") runs, both forms cast it, store it in guiHierarchyWindowQuizImage and call its SetLabel with "Tree". A later SetAnswer("Oak") finds the field filled and uses it without casting again, in both forms.

The failure case has to keep its place too. The cast is a hard one, so a base window of some other type raises InvalidCastException. I keep that cast rather than switch to the as operator, because as would turn a wiring mistake into silence. Since each setter asks for the companion only after it has stored its own values, the exception still comes at the same point, with the window's own state already updated.

Two details deserve care. The null comparisons stay on expressions of type GUIHierarchyWindowQuizImage, so if that type derives from a Unity object with its own equality operator, the same operator still decides. I also keep guiHierarchyWindowQuizImage as the place where the result is held, because derived windows probably use the field directly; that is worth a quick search, though nothing about it changes for them. In SetAnswer the remark that the companion gets the original text stays next to the call, since _answer is still what is passed on.

A test should pin the behaviour across all four setters rather than the helper. With no base window, each setter should store its value and not throw. With a base window of the right type, each should forward exactly the argument it was given. A third case should call a setter first, assign the base window, then call another setter and expect that second value to arrive, because the late lookup is the part that a careless consolidation would most easily lose.

@@ -42,13 +42,10 @@
         correctRect = new Rect(0, 0, 0, 0);
         SetButtonsEnabled(true);
 
-        if (guiHierarchyWindowQuizImage == null)
-        {
-            guiHierarchyWindowQuizImage = (GUIHierarchyWindowQuizImage)guiHierarchyWindow;
-        }
-        if (guiHierarchyWindowQuizImage != null)
-        {
-            guiHierarchyWindowQuizImage.SetImage(_image);
+        GUIHierarchyWindowQuizImage companion = GetQuizImageCompanion();
+        if (companion != null)
+        {
+            companion.SetImage(_image);
         }
     }
 
@@ -63,13 +60,10 @@
         correctAnswer = index;
         clickedAnswer = -1;
 
-        if (guiHierarchyWindowQuizImage == null)
-        {
-            guiHierarchyWindowQuizImage = (GUIHierarchyWindowQuizImage)guiHierarchyWindow;
-        }
-        if (guiHierarchyWindowQuizImage != null)
-        {
-            guiHierarchyWindowQuizImage.SetCorrectAnswer(index);
+        GUIHierarchyWindowQuizImage companion = GetQuizImageCompanion();
+        if (companion != null)
+        {
+            companion.SetCorrectAnswer(index);
         }
 
         #endregion
@@ -87,14 +81,11 @@
             answer = _answer;
         }
 
-        if (guiHierarchyWindowQuizImage == null)
-        {
-            guiHierarchyWindowQuizImage = (GUIHierarchyWindowQuizImage)guiHierarchyWindow;
-        }
-        if (guiHierarchyWindowQuizImage != null)
+        GUIHierarchyWindowQuizImage companion = GetQuizImageCompanion();
+        if (companion != null)
         {
             // The companion receives the original text, not the RTL-converted copy.
-            guiHierarchyWindowQuizImage.SetAnswer(_answer);
+            companion.SetAnswer(_answer);
         }
     }
 
@@ -111,15 +102,25 @@
             label = _label;
         }
 
+        GUIHierarchyWindowQuizImage companion = GetQuizImageCompanion();
+        if (companion != null)
+        {
+            companion.SetLabel(_label);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the companion window, casting the base guiHierarchyWindow on first need. The result
+    /// is null while the base has none, so callers check it before use.
+    /// </summary>
+    private GUIHierarchyWindowQuizImage GetQuizImageCompanion()
+    {
         if (guiHierarchyWindowQuizImage == null)
         {
             guiHierarchyWindowQuizImage = (GUIHierarchyWindowQuizImage)guiHierarchyWindow;
         }
-        if (guiHierarchyWindowQuizImage != null)
-        {
-            guiHierarchyWindowQuizImage.SetLabel(_label);
-        }
-
+        return guiHierarchyWindowQuizImage;
     }
 
     protected override void ContentQuiz(Rect rect, bool isRTL, Event eventReference)
